The product group screen loses the user's place every time its lists are reloaded. Refresh jumps back to the first type and the first group. Deleting a group, or adding a new one, also throws the selection to the top of the group list. Since Open and Delete act on the selected group, the user must find the row again, and may act on the wrong one. Refresh and adding should keep the current type and group selected where they still exist, and deleting should leave the neighbouring group selected. The selected row should be in view and keyboard movement should continue from it.

Both lists on this screen are rebuilt from the service on each load, and both end the same way: if there are any rows, the list takes the focus and Items[0] is selected. Nothing remembers what was selected before the rebuild. At startup that is right, because there is no earlier choice. On a later refresh or insert it overrides a choice the user has already made.

The effect is worse than lost scrolling. Selecting a type row raises SelectedIndexChanged, and that handler loads the group names for the type. So a reload of the types moves the user to the first type, replaces the group list with that type's groups and selects the first of them. Open and Delete then work on a group the user never chose. Delete makes this most uncomfortable, since pressing it twice to remove two adjacent groups aims the second press at the top row.

There are three situations with different right answers. A reload of the types should come back to the same type and, under it, the same group. A reload after an insert should keep the group that is selected. A reload after a delete cannot keep the group, because it is gone, so the sensible landing place is the row that moves up into its position.

That suggests one loading method for names with two inputs: the id of a group to look for, and a row to use when that group is not found. The handler and the insert path pass row 0 as the fallback, which is today's result whenever there is nothing to keep. The delete path passes no id and the index of the deleted row. I prefer this to three variants of the load, which would each repeat the service call and the fill.

I match groups by id and not by name or by row number. A row number is wrong as soon as another group appears above the selected one, and a name can be changed between two loads. The id is already in column 1 of each names row as text, so comparing that text is enough and no parsing is needed. Types have no such id in their list, only the text in column 0, so the type is matched on that text exactly.

The awkward part is handing the group id over when the types are reloaded, because the names load happens inside the event handler, whose signature is fixed. One option is to let the handler select row 0 and then move the selection afterwards. That selects twice, and if the list allows several selected rows it could leave both marked. I choose a small field, _groupIdToKeep, which is set just before the type row is selected and reset to null in a finally block. An ordinary click on another type therefore finds null there and starts at the first group, as it does now.

The field is only filled when the old type is found again. If the type has vanished, the first type is selected and its groups start at row 0, because an id that belonged under another type means nothing there. If the earlier names load had failed and the list still shows groups of some other type, the remembered id is most likely not among the new rows, and the fallback gives row 0 once more.

The two remembered values have to be read at the very top of LoadGroupTypes, before the rows are cleared and before the nested load replaces the names. When nothing is selected, as at startup, the reading helper returns null, and the search helper answers -1 for null without looking at any row. Math.Max turns that into row 0 for the types, so the first load behaves as it does today.

Take a names list with the ids 7, 42 and 58, where 42 is selected on the second row. Under the present lines a refresh selects Items[0] under the first type, whichever type the user was in, and that is 7 only if the user was already in the first type. Under the new lines the type is found by its text, the handler passes "42" on, the search gives index 1, and the row with 42 is selected again. If 42 has been removed elsewhere in the meantime, the search gives -1 and the fallback 0 selects 7.

Now take the same list and delete 42. Today the reload selects 7. With the new lines the reload receives index 1, and the two remaining rows are 7 and 58, so 58 is selected. Deleting 58 from the full list passes index 2 while only two rows come back. SelectRow limits the index to Count - 1, which is 1, so 42 is selected. Deleting the only group leaves an empty list, and the existing checks on resp.ProductGroups mean no row is selected at all.

Reading lvi.Index as an argument is safe, because it is evaluated before the load begins and so before the names are cleared. Both ways a delete can succeed, at the first call or after the user confirms, need the same treatment, otherwise the behaviour would depend on whether the service asks a question first.

Selecting a row far down a list is of little use if it stays outside the visible part, which never matters for row 0 but does now. SelectRow therefore also scrolls the row into view and gives it the item focus, so that the arrow keys continue from it. It sets Selected last, since for the type list that raises the event and runs the whole names load. By then the type row is already in place.

GroupHeaderForm calls RefreshGroupsByGroupType on its parent with no arguments, so that method keeps its name and signature and only gathers the selected id internally. It does not try to select the newly inserted group: the new group may be of a type that is not on display, and the method is told nothing about it. Keeping the user where they were is correct in either case. The comments on both loading methods and on this one need to state the new selection rules, as the present text speaks of row 0 only on LoadGroupTypes and gives no selection rule on the other two.

A test should pin down a refresh with a type and group other than the first selected, the same refresh with the type gone and with only the group gone, and deletes of a middle row, the last row and the only row, the middle one also through the confirmation. It should also check that choosing another type by hand still starts at its first group, including directly after a refresh, which proves that the remembered id does not linger. Since the selection relies on list events, these checks probably need a shown form with the service replaced by a stub.

@@ -30,6 +30,13 @@
         /// previous list in place.
         /// </summary>
         private List<String> _groupTypeList = new List<string>();
+
+        /// <summary>
+        /// Id text of the group to select again, set only while LoadGroupTypes reselects the type
+        /// that group was listed under and null at all other times. The names are loaded by the
+        /// SelectedIndexChanged handler, which cannot be given the id as an argument.
+        /// </summary>
+        private string _groupIdToKeep = null;
         #endregion Fields
 
         #region Constructors
@@ -71,11 +78,18 @@
         }
 
         /// <summary>
-        /// On a failed response the type list keeps its old rows. Selecting row 0 raises
-        /// SelectedIndexChanged, which in turn loads the names for that type.
+        /// Runs at startup and on Refresh. On a failed response the type list keeps its old rows.
+        /// Otherwise the type selected before the call is selected again, together with its
+        /// selected group; row 0 is used when no type was selected or the type is gone. Selecting
+        /// the row raises SelectedIndexChanged, which in turn loads the names for that type.
         /// </summary>
         private void LoadGroupTypes()
         {
+            // Both are read up front: clearing the types drops their selection, and the names are
+            // replaced as soon as a type is selected again.
+            string selectedType = GetSelectedText(groupTypesListView, 0);
+            string selectedGroupId = GetSelectedText(groupNamesListView, 1);
+
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
             GetProductGroupTypeListResponse resp = WebRefHelper.ItemService.GetProductGroupTypes();
@@ -95,7 +109,20 @@
                     if (groupTypesListView.Items.Count > 0)
                     {
                         groupTypesListView.Focus();
-                        groupTypesListView.Items[0].Selected = true;
+
+                        int typeIndex = FindRow(groupTypesListView, 0, selectedType);
+
+                        // The group is only looked for under the type it was listed under.
+                        if (typeIndex >= 0)
+                            _groupIdToKeep = selectedGroupId;
+                        try
+                        {
+                            SelectRow(groupTypesListView, Math.Max(typeIndex, 0));
+                        }
+                        finally
+                        {
+                            _groupIdToKeep = null;
+                        }
                     }
                     _groupTypeList = groupTypes;
                 }
@@ -104,10 +131,57 @@
         }
 
         /// <summary>
+        /// Returns the text of the given column in the first selected row, or null when no row is
+        /// selected.
+        /// </summary>
+        private static string GetSelectedText(ListView list, int column)
+        {
+            if (list.SelectedIndices.Count == 0)
+                return null;
+
+            return list.Items[list.SelectedIndices[0]].SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose given column holds exactly this text, or -1
+        /// when there is no such row or the text is null.
+        /// </summary>
+        private static int FindRow(ListView list, int column, string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].SubItems[column].Text == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a row of a non-empty list, scrolls it into view and lets the arrow keys continue
+        /// from it. An index past the end selects the last row.
+        /// </summary>
+        private static void SelectRow(ListView list, int index)
+        {
+            ListViewItem lvi = list.Items[Math.Min(index, list.Items.Count - 1)];
+
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            // Last, because selecting a type raises the event that loads the names.
+            lvi.Selected = true;
+        }
+
+        /// <summary>
         /// Uses the first selected type; with none selected it returns before touching the names
         /// list, and on a failed response the old names stay shown.
         /// </summary>
-        private void LoadGroupNamesByGroupType()
+        /// <param name="keepGroupId">Id text of the group to select after loading, or null.</param>
+        /// <param name="fallbackIndex">
+        /// Row to select when that group is not listed; past the end means the last row.
+        /// </param>
+        private void LoadGroupNamesByGroupType(string keepGroupId, int fallbackIndex)
         {
             if (groupTypesListView.SelectedIndices == null || groupTypesListView.SelectedIndices.Count == 0)
                 return;
@@ -136,7 +210,9 @@
                     if (groupNamesListView.Items.Count > 0)
                     {
                         groupNamesListView.Focus();
-                        groupNamesListView.Items[0].Selected = true;
+
+                        int nameIndex = FindRow(groupNamesListView, 1, keepGroupId);
+                        SelectRow(groupNamesListView, nameIndex >= 0 ? nameIndex : fallbackIndex);
                     }
                 }
             }
@@ -175,9 +251,13 @@
 
         }
 
+        /// <summary>
+        /// A type picked by the user starts at its first group; only a reload of the type list
+        /// supplies a group to keep.
+        /// </summary>
         private void groupTypesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadGroupNamesByGroupType();
+            LoadGroupNamesByGroupType(_groupIdToKeep, 0);
         }
 
         private void HandleQuit()
@@ -251,21 +331,24 @@
                 {
                     ResponseStatus resp2 = WebRefHelper.ItemService.DeleteProductGroupsByTagId(tagid, true);
 
+                    // Here and below, the reload selects the row that moves up into the place of
+                    // the deleted one.
                     if (resp2.Successful)
-                        LoadGroupNamesByGroupType();
+                        LoadGroupNamesByGroupType(null, lvi.Index);
                 }
             }
             else
-                LoadGroupNamesByGroupType();
+                LoadGroupNamesByGroupType(null, lvi.Index);
         }
 
         /// <summary>
         /// Called by GroupHeaderForm after inserting a group; reloads names for the type currently
-        /// selected, which may differ from the new group's type.
+        /// selected, which may differ from the new group's type. The group selected before the
+        /// call stays selected; the new group is not selected in its place.
         /// </summary>
         internal void RefreshGroupsByGroupType()
         {
-            LoadGroupNamesByGroupType();
+            LoadGroupNamesByGroupType(GetSelectedText(groupNamesListView, 1), 0);
         }
 
         /// <summary>
